An icon that is pointed at another Id while its previous details are still coming from the database can end up with a mix of both. Whichever answer arrives last wins, so the name, favourite flag, record or image may belong to the earlier Id. An icon disposed during loading likewise gets its bytes and image back afterwards.

The most recent SetIconName call should decide what the icon holds, whatever order the answers arrive in, and an icon disposed mid-load should stay released. Repeated calls for the same name must still finish loading, and callers should need no changes.

SetIconName is async void, so a caller cannot wait for it. It passes the current _id to a name query, awaits the answer, compares it with _IconName, and if they differ stores the new name and awaits a second query for the favourite flag. The record and the image are then fetched by two further loads, and the comment above them says they are not awaited either. That makes four awaited database answers, and nothing after any of those awaits asks whether the answer is still wanted.

Take an icon whose Id is set to "1", named "home" in the database, and then straight away to "2", named "work", with SetIconName called each time. If the second name query answers first, the present lines store "work" and go on to its details. Then the first answer arrives, "home" differs from "work", and _IconName becomes "home" while the Id is "2". With the check after the name query, the first call holds request 1 while the latest is 2, so it returns and "work" stays.

The second gap is the favourite flag. Suppose both names arrive in order, but the flag query for "home" is slow and answers true after the one for "work" has answered false. The present line assigns the result of the await straight to _favourite, so "work" ends up marked as a favourite. If I hold the answer in a local and compare load numbers first, the "home" call sees 1 against 2 and leaves the false in place. Favourite is read by the view model, so this would probably show as wrong behaviour there.

The record and image loads have the same shape. _IconDbAsync assigns _iconDb directly from its await and takes _bytes from it; _iconBitmapAsync awaits FindSKImage and goes on to replace the source and the image. Two loads in flight for different names finish in any order, and the last to finish wins. Each can note the current load number before its await and return afterwards if that number has moved on. Both are started right after the flag check passes, without another await in between, so the number they note is the one of the call that started them, and their parameters can stay as they are.

The obvious alternative is to use the name as the key and drop a result when _IconName no longer equals the name it was fetched for. I don't want that, because the name is not only changed by this method. The icon manager renames icons through Initialise with a fresh Guid, and an icon renamed while its image is on the way would then lose that image, although it is still the right picture. A counter that only moves when a load is really replaced does not confuse a rename with a new request.

One counter is not enough, though. If every SetIconName call cancelled everything before it, a second call for the same Id would break loading: the first call has already stored "home" and waits for the flag, the second finds the name unchanged and skips the reloads, and the first then throws its own results away. So I keep two numbers. _nameRequest moves on every call and guards only the name answer; _loadRequest moves only when a different name has been found and guards the flag, the record and the image. In that case the second call stops at the comparison and the first load completes.

Dispose belongs to the same problem. It clears the bytes, disposes _icon and sets the source to null, but a load already under way then writes all of them back, and nobody is left to release the image. Moving both numbers in Dispose makes every pending answer stale. The consequence is that the flag and the record of an interrupted load are dropped as well, along with a name that has not arrived yet. I accept that for an icon that has been released, since half-finished details are no use to anyone at that point.

An image that arrives too late is simply not stored. I don't call Dispose on it, because FindSKImage may hand out an image that something else also holds; that would have to be checked in the database service first. Leaving it to the garbage collector is the safer choice here.

Plain int fields are enough as long as the awaits resume on the thread that called SetIconName, which is probably the UI thread in this app. The fields being protected are just as unsynchronised, so locking the counters alone would gain nothing. No signature changes, and a single call that nobody interrupts stores the same values in the same order as before.

A test should use a fake IDbOps whose answers can be released by hand. It should pin down name answers arriving in reverse order, flag, record and image answers arriving in reverse order, two overlapping calls for the same Id that still end with a loaded image, and Dispose before the image answer, after which Icon and IconSource remain null.

@@ -30,6 +30,14 @@
         string _id;
         bool _isSelected;
 
+        // Number of the latest SetIconName call; the name found by an earlier call is dropped.
+        private int _nameRequest;
+
+        // Number of the latest load of the favourite flag, the record and the image. It moves only
+        // when a different name is found, so a repeated call for the same name leaves a running
+        // load alone.
+        private int _loadRequest;
+
         public MelvatraIcon()
         {
         }
@@ -124,16 +132,30 @@
 
         /// <summary>
         /// Set Id first; the query uses _id, and an unchanged name skips the database reloads.
+        /// When calls overlap, the latest one decides the name, the favourite flag, the record and
+        /// the image, whatever order the database answers in.
         /// </summary>
         public async void SetIconName()
         {
+            int lNameRequest = ++_nameRequest;
             string lIconName = await DependencyService.Get<IDbOps>().GetField( "select IconName from Melvatra where ID = ?",new string[] { _id });
+            // A later call or Dispose came in while the name was looked up.
+            if (lNameRequest != _nameRequest)
+                return;
+
             if (_IconName != lIconName)
             {
+                // From here on the results of any earlier load are out of date.
+                int lLoadRequest = ++_loadRequest;
                 _IconName = lIconName;
                 // The icon counts as a favourite when any FavouriteDb row in the MelvatraIcon
                 // category names it.
-                _favourite = await DependencyService.Get<IDbOps>().GetExists("select FilePath from FavouriteDb where Category = 'MelvatraIcon' and ObjectName = ?", _IconName);
+                bool lFavourite = await DependencyService.Get<IDbOps>().GetExists("select FilePath from FavouriteDb where Category = 'MelvatraIcon' and ObjectName = ?", _IconName);
+                // Another name or Dispose came in while the flag was looked up.
+                if (lLoadRequest != _loadRequest)
+                    return;
+
+                _favourite = lFavourite;
              
                 // Both loads are async void and not awaited, so they may finish after this method
                 // returns.
@@ -205,16 +227,30 @@
         }
          public async void Dispose()
         {
+            // Answers still on their way from the database must not bring back what is released
+            // here.
+            _nameRequest++;
+            _loadRequest++;
+
             ClearBytes();
             _icon?.Dispose();
             _icon = null;
             iconSource = null;
         }
 
+        /// <summary>
+        /// Loads the record and its bytes; they are dropped when the load has been replaced by a
+        /// later one or the icon has been disposed in the meantime.
+        /// </summary>
         private async void _IconDbAsync(string aIconName)
         {
-            _iconDb = await DependencyService.Get<IDbOps>().FindIconDb(aIconName);
-            _bytes = _iconDb?.IconBytes;
+            int lLoadRequest = _loadRequest;
+            var lIconDb = await DependencyService.Get<IDbOps>().FindIconDb(aIconName);
+            if (lLoadRequest != _loadRequest)
+                return;
+
+            _iconDb = lIconDb;
+            _bytes = lIconDb?.IconBytes;
         }
 
         /// <summary>
@@ -227,9 +263,17 @@
 
         #region PrivateMethodsAsync
 
+        /// <summary>
+        /// Loads the image; it is dropped when the load has been replaced by a later one or the
+        /// icon has been disposed in the meantime.
+        /// </summary>
         private async void _iconBitmapAsync(string value)
         {
+            int lLoadRequest = _loadRequest;
             var icon = await DependencyService.Get<IDbOps>().FindSKImage("MelvatraIcon", value);
+            // The dropped image is not disposed here, as the database service may still hold it.
+            if (lLoadRequest != _loadRequest)
+                return;
 
                     iconSource = ImageSource.FromStream(() => _icon.Encode().AsStream());
             // Raises the change notification for "Icon" after the image and its source are
